ParseTreeCollection offers nothing for rewriting beyond its raw child list. Swapping one statement for several, dropping one, or placing new ones beside it means hunting for the right list by hand, which is worse when collections are nested. Make these operations available on the collection at any nesting depth, reporting whether the statement was found.

Rewriting during a run must also be safe. Today a plain run throws, while an optimized run skips or repeats statements. In both modes a run should cover exactly the children held when it starts; statements appended midway, which optimized runs currently pick up, wait for the next run.

ParseTreeCollection lives in a rewriting namespace, yet all it gives a rewriting pass is the ParseTrees getter, which hands back the live list. That is enough for filling a collection from the front to the back. It is awkward for the usual rewriting step, where a pass holds one node and wants something else in its place. The pass has to find the index itself, and a plain search of that list misses a node that sits inside a nested collection.

The second half of the problem is in the two run methods. Execute walks ParseTrees with foreach, so the list's enumerator notices any structural change and throws InvalidOperationException on the next step. ExecuteOptimized walks the same list by index and reads Count afresh each time, so it never throws, but its position loses its meaning once items shift. If I make rewriting easy and leave this alone, I make it easier to run into both behaviours.

Take a collection holding A, B and C, where A removes itself while it runs. Under Execute, A finishes and the foreach then throws, so B and C never run. Under ExecuteOptimized, the list has become B, C by the time stepIndex reaches 1, so C runs next and B is silently skipped. With a run that covers the children held at its start, both modes run A, B and C once each, and the next run covers B and C.

Insertion is worse in the optimized walk. If B inserts X in front of itself, the list becomes A, X, B, C, and the index moves on to 2, which is B again. If B inserts unconditionally, it keeps pushing itself forward and the loop never reaches C. Walking an array taken at the start removes that possibility, because nothing a child does to the list can change what the loop is walking.

I considered letting a run follow changes as they happen, with the collection keeping a record of the current position and adjusting it on every insertion or removal. That puts mutable run state on the tree. A tree might be entered again while it is already running, or be shared between sessions, and I would have to check both before trusting such a field. An array local to each run needs no such check, at the cost of one small allocation per run.

There is one deliberate loss. Today a child that appends to the list during an optimized run sees the new node run in that same pass, because Count is read again. Afterwards the appended node waits for the next run. I accept this because the plain run already refuses the same situation with an exception, so no caller can depend on it in both modes, and one rule for both is easier to reason about. Any node that appends to its own collection is still worth looking for.

Nested collections need a precise statement. Each collection takes its array when its own Execute begins, not when the outer one does. So if a child rewrites a nested collection whose turn has not come yet, that change takes effect in the current outer run. Freezing the whole tree up front would need a recursive snapshot and probably knowledge of other node kinds, so I document the per-collection rule in the summary of Execute instead.

For the rewriting itself I want three public operations: ReplaceParseTree, InsertParseTreesBefore and InsertParseTreesAfter. All of them take the existing node and any number of new ones. Replacing with no nodes is removal, so a separate remove method adds nothing. The three differ only in where the new nodes go and whether the old one leaves, so a single private method can do the search and the splice, with an offset and a flag telling the cases apart.

The search compares by reference. A pass holds the node object it wants to change, and two statements that look the same are still different places in the script. I go through children in list order and step into a nested collection as soon as I meet it, so the first match is the first in running order. If the same object stands in two places, only the first is changed. Other node kinds that may hold children are not searched, and the class summary says so.

The order inside the splice matters. For a replacement I insert the new nodes just after the existing one and then remove the existing one by position. InsertRange throws ArgumentNullException for a null array, and because it comes first, the list is still intact when that happens. Removing by position rather than by searching again also lets the existing node appear among its own replacements. With A, B, C and a call replacing B by X, B, Y, the list passes through A, B, X, B, Y, C and ends as A, X, B, Y, C.

When the node is nowhere in the tree of collections, the methods return false and touch nothing. I prefer that to an exception because a pass can easily be handed a tree that another pass has already changed, and the caller is the one who knows whether that matters. One thing I do not defend against is putting a collection inside itself. Adding it through ParseTrees already makes a tree that runs without end, and the new methods do not alter that.

In ExecuteOptimized the null test around the loop can go along with the index loop. The class summary states that both constructors leave the child list non-null, and the plain Execute already relies on it by enumerating without a test. The ParseTrees property itself stays exactly as it is, returning the live list, so code that fills a collection through it carries on unchanged. The comment at the top of the file and the summary on Execute both describe running in terms that need the new rule.

Tests should pin the list contents after each operation, at the top level and one level down, including removal with no replacements, a node among its own replacements, and a missing node leaving everything untouched with a false result. A null array should throw and leave the list as it was. For running, a small node that records its calls and rewrites its parent is enough: in both modes each child held at the start runs once in order, and a second run shows the rewritten list. One more case should rewrite a nested collection before its turn and see the change in the same run.

@@ -2,8 +2,9 @@
  * Turns parsed CASE WHEN branches into CaseWhenClause objects, and defines a parse tree node that
  * groups child nodes. GetCaseWhenClauses is a lazy iterator, so each branch is converted only as
  * the caller enumerates it. ParseTreeCollection keeps its children in a list that callers reach
- * and fill through ParseTrees. Running the collection runs each child in list order, and copying
- * it copies each child so the new tree shares no nodes with the old one.
+ * and fill through ParseTrees, and it can replace, remove or insert children at any depth of nested
+ * collections. Running the collection runs the children it holds at that moment in list order, and
+ * copying it copies each child so the new tree shares no nodes with the old one.
  */
 using App.Expressions;
 using Expressions;
@@ -53,7 +54,8 @@
 {
   /// <summary>
   /// Both constructors leave the child list non-null, so an empty collection simply runs and copies
-  /// nothing.
+  /// nothing. A child may itself be a ParseTreeCollection; the rewriting methods look through such
+  /// nested collections, but not inside any other kind of node.
   /// </summary>
   internal class ParseTreeCollection: ParseTreeNode
   {
@@ -83,11 +85,42 @@
     }
 
     /// <summary>
-    /// Children run one after another in list order, all with the same parent step.
+    /// Puts the given nodes, in order, in the place of an existing node; with no nodes given, the
+    /// existing node is only removed. The existing node may be among its own replacements. Returns
+    /// false and changes nothing when the node is not found.
+    /// </summary>
+    public bool ReplaceParseTree(ParseTreeNode existing, params ParseTreeNode[] replacements)
+    {
+      return SpliceParseTrees(existing, 1, true, replacements);
+    }
+
+    /// <summary>
+    /// Puts the given nodes, in order, directly before an existing node, in the same collection as
+    /// that node. Returns false and changes nothing when the node is not found.
+    /// </summary>
+    public bool InsertParseTreesBefore(ParseTreeNode existing, params ParseTreeNode[] additions)
+    {
+      return SpliceParseTrees(existing, 0, false, additions);
+    }
+
+    /// <summary>
+    /// Puts the given nodes, in order, directly after an existing node, in the same collection as
+    /// that node. Returns false and changes nothing when the node is not found.
+    /// </summary>
+    public bool InsertParseTreesAfter(ParseTreeNode existing, params ParseTreeNode[] additions)
+    {
+      return SpliceParseTrees(existing, 1, false, additions);
+    }
+
+    /// <summary>
+    /// Children run one after another in list order, all with the same parent step. A run covers the
+    /// children held when it starts: a child may rewrite this collection while it runs, and the
+    /// change shows from the next run on. A nested collection settles its own children only when its
+    /// turn comes.
     /// </summary>
     protected override void Execute(Draritix.Basics.GlobalState globalState, ExecutionOptions executionOptions, Draritix.Basics.SqlExecutionStep parent)
     {
-      foreach (var sqlStatementExecutionStep in ParseTrees)
+      foreach (var sqlStatementExecutionStep in ParseTrees.ToArray())
       {
         sqlStatementExecutionStep.ExecuteNode(globalState, executionOptions, parent);
       }
@@ -99,12 +132,10 @@
     /// </summary>
     protected override void ExecuteOptimized(Draritix.Basics.GlobalState globalState, ExecutionOptions executionOptions, Draritix.Basics.SqlExecutionStep parent, Draritix.Sql.V2.OptimizerMode optimizerMode)
     {
-      if (ParseTrees != null)
-      {
-        for (var stepIndex = 0; stepIndex < ParseTrees.Count; stepIndex++)
-        {
-          ParseTrees[stepIndex].ExecuteNodeOptimized(globalState, executionOptions, parent, optimizerMode);
-        }
+      // As in Execute, the run walks its own array, so rewriting the list cannot shift its place.
+      foreach (var sqlStatementExecutionStep in ParseTrees.ToArray())
+      {
+        sqlStatementExecutionStep.ExecuteNodeOptimized(globalState, executionOptions, parent, optimizerMode);
       }
     }
 
@@ -134,6 +165,37 @@
 
       return new ParseTreeCollection(globalState, executionOptions, this.Scope, preCompilext);
     }
+
+    /// <summary>
+    /// Finds the first occurrence of a node, by reference and in list order, going into nested
+    /// collections as they come. The new nodes go in at the given offset from that node, in the list
+    /// that holds it, and the node itself is then removed if asked.
+    /// </summary>
+    private bool SpliceParseTrees(ParseTreeNode existing, int offset, bool removeExisting, ParseTreeNode[] nodes)
+    {
+      for (var index = 0; index < parseTrees.Count; index++)
+      {
+        if (object.ReferenceEquals(parseTrees[index], existing))
+        {
+          // Inserting comes first, so a null array throws before anything is removed.
+          parseTrees.InsertRange(index + offset, nodes);
+          if (removeExisting)
+          {
+            parseTrees.RemoveAt(index);
+          }
+
+          return true;
+        }
+
+        ParseTreeCollection nested = parseTrees[index] as ParseTreeCollection;
+        if (nested != null && nested.SpliceParseTrees(existing, offset, removeExisting, nodes))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
 #pragma warning restore IDE1006
